Both goods_msjp lookups take only one search value at a time. A product keyword must appear in goodsname as one unbroken phrase, so words in a different order find nothing, and typing a goodsId finds nothing unless the name contains it. The unit lookup treats skus as one goodsId, so a comma-separated list matches no product.

Product search should find rows where every word appears in the name or the goodsId, in any order. The unit lookup should return units for each goodsId in a list separated by half-width or full-width commas. A single goodsId, or one that itself contains a comma, must still match.

Both lookups narrow goods_msjp with a single comparison against a single bound value. In GetPtypeList the keyword becomes one pattern, the whole text wrapped in percent signs, compared with goodsname only. In GetPageUnitSkuList the skus value is compared with goodsId by plain equality. Each works for the simplest input and quietly returns nothing for the next most natural one.

The keyword case is easy to follow with values. For "m8 bolt" the present code binds "%m8 bolt%", so a product named "bolt m8 zinc" is not found, although both words are in its name. For "1001" it binds "%1001%" against goodsname, so the product whose goodsId is 1001 is missed unless its name repeats the code. That is awkward, because the same query returns goodsId as PUserCode, the field a person would naturally copy back into a search.

The skus case has the same shape. The key is plural, but "1001,1002" is bound whole and compared as goodsId = '1001,1002'. Neither product 1001 nor product 1002 equals that text, so the page comes back empty. Whoever needs units for several products has to ask once per product, or ask without the filter and page through everything.

For the keyword I split on whitespace and give each word its own condition: the word must be found in goodsname or in goodsId. The conditions are joined with "and". "m8 bolt" then binds "%m8%" and "%bolt%", and "bolt m8 zinc" satisfies both. "1001" binds "%1001%" once and tests it against both columns, so product 1001 is found. Joining with "or" would make each extra word widen the result, which is the opposite of what someone typing a second word expects.

This widens the old search without losing what it found for ordinary text. A name that contains the phrase "m8 bolt" necessarily contains each of its words, so it still matches. A one-word keyword keeps the same name pattern and only gains the goodsId side. The one oddity is LIKE pattern syntax: percent signs and underscores still act as wildcards, as they do now, but a bracket expression with a space inside would be cut in two. I accept that, since a keyword is meant as plain words.

Splitting the keyword with a null separator array makes .NET break on every whitespace character, which includes the full-width space that Chinese input methods produce. Empty entries are dropped, so doubled or trailing blanks add no condition. The guard around the block already rejects a blank keyword, so at least one word always remains and the text after "and" is never empty. Repeated words are collapsed, because testing the same pattern twice changes nothing.

For skus I split on the half-width and the full-width comma only. Whitespace is a poor separator here, because a goodsId might contain a blank, while a comma is the ordinary way to write a list in one string. Each piece is trimmed, so "1001, 1002" works, and pieces that are empty after trimming are ignored.

I also keep the undivided value as the first candidate. That may look redundant, but it protects today's behaviour: if some goodsId really contains a comma, or is stored with a leading blank, the exact text still matches it. It settles a nasty corner as well. A value of "," has no usable pieces, and dropping the filter in that case would suddenly return every product. With the whole value kept, the filter still holds "," and finds what it finds now, normally nothing. For "1001" the whole value and its only piece are equal, so they collapse into a single parameter and the result is the same as before.

Every value stays a bound parameter. The text I assemble contains only parameter names made of a fixed prefix and a running number: "1001,1002" gives c.goodsId in (@skus0,@skus1,@skus2), bound to the full text, 1001 and 1002. An alternative would be to bind the list once and look for goodsId inside it with a LIKE or a character search. That needs just one parameter, but it needs care with delimiters and probably keeps an index on goodsId from being used, so I prefer the plain list.

The number of parameters now grows with the input. Database servers limit how many one statement may carry, so a list of thousands of ids could hit that limit. I don't silently truncate such a list, since missing units would be harder to notice than a failed query. How long the lists passed here really get still has to be checked. The keyword parameter also appears twice in its condition, which relies on parameters being matched by name; the existing @ names suggest that they are.

Filtering happens in the inner query, before paging, so the row and page counts should describe the combined result with no further work. Several ids may therefore span more than one page, and a caller that sends a long list has to read on rather than assume that one page holds everything. The comments that describe a single exact goodsId and a single contiguous pattern stop being true, so they change together with the code, and the summaries state the new matching rules.

Tests should fix the matching rules rather than the SQL text. For the keyword: words in reversed order match, a word found only in goodsId matches, one word in the name and another in the goodsId match together, and a product lacking one of the words is left out. For skus: one id returns one row, "1001,1002" returns both, the full-width comma and stray blanks behave the same, a duplicated id does not duplicate rows, "," does not open the filter, and an empty value still returns all products.

@@ -2,6 +2,8 @@
  * Serves paged product and unit lookups from the goods_msjp table. Both methods build a filtered
  * query and wrap it as subquery y with a key column for the shared paged reader. Each then maps
  * the resulting page into a PageResult carrying the row count, page count and page size.
+ * The product lookup accepts several search words, the unit lookup several product codes.
+ * Every value taken from the query is bound as a parameter of its own.
  */
 using System;
 using System.Data;
@@ -21,20 +23,24 @@
     /// </summary>
     public class ExtractProduct : BRARIVEL.ExtractProduct
     {
+        /// <summary>
+        /// Separators between the codes in a skus value: half-width and full-width comma.
+        /// </summary>
+        private static readonly char[] SkuSeparators = { ',', '\uFF0C' };
        
         /// <summary>
         /// Lists products with a non-empty goodsId, using goodsId for Prec, PtypeID and PUserCode.
         /// Soncount and IsGroup are fixed at '0', so every row is a flat entry rather than a group.
+        /// A keyword may hold several words; each of them has to appear in goodsname or goodsId.
         /// </summary>
         public override PageResult<List<PtypeInfo>> GetPtypeList(IDataBase db, QueryPageParam query)
         {
             string selectWhere = " A.goodsId<>'' ";
-            // The keyword is bound as a parameter and wrapped in %, so 'bolt' matches any goods
-            // name containing bolt.
+            // Each word of the keyword adds its own condition, so 'm8 bolt' matches any product
+            // that carries both words, whatever their order.
             if (!string.IsNullOrWhiteSpace(query.keyword))
             {
-                selectWhere += string.Format(" and (a.goodsname like @ErpProductName)", query.keyword);
-                db.MultiDb.DB.AddInParam("ErpProductName", "%" + query.keyword + "%");
+                selectWhere += " and " + BindKeywordFilter(db, query.keyword);
             }
 
             string sql = string.Format(@"select goodsId as Prec,goodsId as PtypeID,goodsname as PFullName,'0' Soncount,'0' IsGroup,goodsId as PUserCode 
@@ -59,18 +65,18 @@
 
         /// <summary>
         /// Returns one unit row per product, using goodsId as both the sku id and the sku code,
-        /// with a fixed unit rate of 1.
+        /// with a fixed unit rate of 1. The skus condition may name one goodsId or several,
+        /// separated by commas; an empty value returns all products.
         /// </summary>
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
             string selectWhere = "c.goodsId<>'' ";
             var skus = query.dicWhere["skus"].ToStringIfNull();
-            // A non-empty skus value restricts the result to one exact goodsId. The whole value is
-            // bound as a single parameter and is not split into a list.
+            // A non-empty skus value restricts the result to the goodsIds it lists. Each of them
+            // has to match exactly.
             if (!string.IsNullOrEmpty(skus))
             {
-                selectWhere += " and (c.goodsId = @skus)";
-                db.MultiDb.DB.AddInParam("skus", skus);
+                selectWhere += " and " + BindSkuFilter(db, skus);
             }
             db.MultiDb.DB.PageSize = query.pageSize;
 
@@ -100,5 +106,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Binds every word of the keyword and returns the condition that requires all of them,
+        /// each in either goodsname or goodsId. The keyword must not be blank.
+        /// </summary>
+        private static string BindKeywordFilter(IDataBase db, string keyword)
+        {
+            // A null separator array splits on any whitespace, full-width blanks included.
+            var words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+            var conditions = new List<string>();
+            foreach (var word in words)
+            {
+                string paramName = "ErpProductName" + conditions.Count;
+                conditions.Add(string.Format("(a.goodsname like @{0} or a.goodsId like @{0})", paramName));
+                db.MultiDb.DB.AddInParam(paramName, "%" + word + "%");
+            }
+            return string.Join(" and ", conditions);
+        }
+
+        /// <summary>
+        /// Binds every goodsId listed in skus and returns the condition that accepts any of them.
+        /// </summary>
+        private static string BindSkuFilter(IDataBase db, string skus)
+        {
+            // The undivided value stays a candidate, so a goodsId containing a comma is still
+            // found and a value made only of separators never lifts the filter.
+            var ids = new List<string> { skus };
+            ids.AddRange(skus.Split(SkuSeparators).Select(id => id.Trim()).Where(id => id.Length > 0));
+
+            var paramNames = new List<string>();
+            foreach (var id in ids.Distinct())
+            {
+                string paramName = "skus" + paramNames.Count;
+                paramNames.Add("@" + paramName);
+                db.MultiDb.DB.AddInParam(paramName, id);
+            }
+            return "c.goodsId in (" + string.Join(",", paramNames) + ")";
+        }
     }
 }
